The bulk unit operations (escaping, destroying, animator triggers and bools, HP recovery and full recovery) accept a party but only do anything for Ally or Enemy. Enemy reaches every non-ally unit, so neutral and NPC units cannot be handled as a group on their own. Passing Neutral or NPC silently does nothing, even though the manager already tells these parties apart when counting them. Scenes need to act on just the villagers or just the bystanders, for example letting neutrals flee while enemies stay. What Enemy does today, including reaching neutrals and NPCs, must stay as it is.

The manager keeps allies in unitList and puts enemy, neutral and NPC units together in enemyList, telling them apart only by each unit's Party. The counting path already uses that: for any party other than Ally, _CountParty walks enemyList and counts units whose Party matches and that are alive, which is how NeutralCount and NpcCount work. The bulk operations never use it. _EscapeAll, _DestroyAll, _SetTriggerAll, _SetBoolAll, _RecoverAll and _FullRecoverAll each have an Ally branch over unitList and an Enemy branch over all of enemyList, and nothing else, so a Neutral or NPC argument falls through and nothing happens.

That is a real gap, not a documented choice that covers the need. The comment in _EscapeAll says only Ally and Enemy are handled and that any other party does nothing. The only way to reach neutrals today is Enemy, which drags every hostile unit along. A scene that wants villagers to run while the monsters hold their ground cannot say so, short of calling Escape once per name, and since _GetUnit returns only the first match for a name, that breaks when several neutrals share a Key.

The fix I want is an extra branch in each bulk method: when party is Neutral or NPC, walk enemyList and act only on units whose Party equals the argument. I test the two values explicitly instead of using a bare else, so any other party value still does nothing, as the comment promises. The Ally and Enemy branches stay untouched. That matters because the scripting layer calls DestroyAll and EscapeAll with Enemy, and the doc on _DestroyAll states that the Enemy default removes neutral and NPC units too. Narrowing Enemy to its own party would be the tidier model, but it would silently change what existing scripts do, so I am not doing it.

I considered a helper that returns the target units for a party, with every bulk method looping over its result. It would shorten the six methods, but it means rewriting all of them, and _DestroyAll still needs its own reverse index loop to remove from enemyList. Each method already spells out its branches inline, so one more inline branch per method matches the file and leaves the existing branches exactly as they are.

The per-method details follow the existing branches. _SetTriggerAll and _SetBoolAll keep the isAlive check, so dead neutrals get no trigger, just as dead enemies get none today. _RecoverAll and _FullRecoverAll do not check isAlive in their existing branches, so the new branches don't either, and they call RecoverHP and FullRecover the same way. _EscapeAll calls Escape on each matching unit. _DestroyAll iterates enemyList backwards, destroys the GameObject and calls RemoveAt only when Party matches, so the skipped enemy entries keep valid indexes.

Some comments have to follow. The block comment in _EscapeAll speaks for all the bulk methods and says only Ally and Enemy are handled, which becomes false. I'll reword it so that Enemy still covers all of enemyList, Neutral and NPC pick their own units out of it by Party, and other values do nothing. The summary on enemyList says per-party counts filter by Party while the Enemy bulk operations iterate all of it. That stays true, but I'll add that the Neutral and NPC bulk operations filter it too, since that field comment is where a reader learns how the list is split. The _DestroyAll summary about the Enemy default stays accurate.

An example. Suppose enemyList holds an Enemy "Slime" and a Neutral "Villager", and a script calls EscapeAll with Neutral. Today the party matches neither branch, so neither unit moves. Afterwards the Neutral branch walks enemyList, skips Slime because its Party is Enemy, and calls Escape on Villager. EscapeAll with Enemy still calls Escape on both, exactly as now.

A second example uses destruction. With enemyList holding Enemy A at index 0, NPC B at index 1 and Neutral C at index 2, DestroyAll with NPC does nothing today. Afterwards the reverse loop visits C and leaves it, destroys B and removes index 1, then visits A and leaves it. enemyList ends as A and C, and NpcCount drops to 0 while EnemyCount and NeutralCount keep their values. DestroyAll with no argument still empties the whole list.

There are edge cases. The filter reads Party at call time. A unit whose Party is changed after registration stays in whichever list _AddUnitList chose, so it is probably matched by its new Party if that is Neutral or NPC, while an Ally re-tagged unit left in enemyList would be reached by no filtered branch, only by Enemy. That follows from the existing registration and is out of scope. An empty enemyList or one with no matching units is a no-op. Object.Destroy still takes effect at the end of the frame, but the list entry is removed at once, so the counts reflect the removal right away.

For tests, I'd register one Enemy, one Neutral and one NPC, then check that DestroyAll with Neutral leaves NeutralCount at 0 and EnemyCount and NpcCount at 1. I'd also check that RecoverAll with NPC raises only the NPC's HP after some damage, and that DestroyAll with Enemy still clears all three, so the unchanged Enemy behaviour is pinned down. Existing assertions on NeutralCount, EnemyCount and AllyCount should keep passing.

@@ -25,8 +25,8 @@
   public static Unit3D currentUnit = null;
   public static List<Unit3D> unitList = new List<Unit3D>();
   /// <summary>
-  /// Holds Enemy, Neutral and NPC units alike; per-party counts filter it by Party, while the
-  /// "Enemy" bulk operations iterate all of it.
+  /// Holds Enemy, Neutral and NPC units alike; per-party counts and the "Neutral" and "NPC" bulk
+  /// operations filter it by Party, while the "Enemy" bulk operations iterate all of it.
   /// </summary>
   public static List<Unit3D> enemyList = new List<Unit3D>();
 
@@ -373,9 +373,9 @@
   }
   void _EscapeAll(Unit3D.uParty party)
   {
-    // Only Ally and Enemy are handled here and in the other bulk methods; the Enemy branch also
-    // reaches Neutral and NPC units, because they share enemyList. Any other party value does
-    // nothing.
+    // Here and in the other bulk methods, Ally works on unitList and Enemy on the whole of
+    // enemyList, so the Enemy branch also reaches Neutral and NPC units that share it. Neutral and
+    // NPC pick only their own units out of enemyList by Party. Any other party value does nothing.
     if (party == Unit3D.uParty.Ally) {
       foreach(Unit3D unit in unitList) {
         unit.Escape();
@@ -383,6 +383,12 @@
     } else if (party == Unit3D.uParty.Enemy) {
       foreach (Unit3D unit in enemyList) {
         unit.Escape();
+      }
+    } else if (party == Unit3D.uParty.Neutral || party == Unit3D.uParty.NPC) {
+      foreach (Unit3D unit in enemyList) {
+        if (unit.Party == party) {
+          unit.Escape();
+        }
       }
     }
   }
@@ -436,6 +442,13 @@
         Destroy(enemyList[i].gameObject);
         enemyList.RemoveAt(i);
       }
+    } else if (party == Unit3D.uParty.Neutral || party == Unit3D.uParty.NPC) {
+      for (int i = enemyList.Count - 1; i >= 0; i--) {
+        if (enemyList[i].Party == party) {
+          Destroy(enemyList[i].gameObject);
+          enemyList.RemoveAt(i);
+        }
+      }
     }
   }
 
@@ -476,6 +489,12 @@
           unit.GetAnimator.SetTrigger(trigger);
         }
       }
+    } else if (party == Unit3D.uParty.Neutral || party == Unit3D.uParty.NPC) {
+      foreach (Unit3D unit in enemyList) {
+        if (unit.Party == party && unit.isAlive) {
+          unit.GetAnimator.SetTrigger(trigger);
+        }
+      }
     }
   }
 
@@ -499,6 +518,12 @@
           unit.GetAnimator.SetBool(id, value);
         }
       }
+    } else if (party == Unit3D.uParty.Neutral || party == Unit3D.uParty.NPC) {
+      foreach (Unit3D unit in enemyList) {
+        if (unit.Party == party && unit.isAlive) {
+          unit.GetAnimator.SetBool(id, value);
+        }
+      }
     }
   }
 
@@ -517,6 +542,12 @@
       foreach (Unit3D unit in enemyList) {
         unit.RecoverHP( value);
       }
+    } else if (party == Unit3D.uParty.Neutral || party == Unit3D.uParty.NPC) {
+      foreach (Unit3D unit in enemyList) {
+        if (unit.Party == party) {
+          unit.RecoverHP( value);
+        }
+      }
     }
   }
 
@@ -534,6 +565,12 @@
     } else if (party == Unit3D.uParty.Enemy) {
       foreach (Unit3D unit in enemyList) {
         unit.FullRecover();
+      }
+    } else if (party == Unit3D.uParty.Neutral || party == Unit3D.uParty.NPC) {
+      foreach (Unit3D unit in enemyList) {
+        if (unit.Party == party) {
+          unit.FullRecover();
+        }
       }
     }
   }
